On the offline setup screen the start button can stay enabled when no opponent is chosen. Picking a CPU for a seat enables it, but switching that seat back to None or Player shows the "pick at least one other player" tip and leaves the button active and un-grayed. The same thing happens when the screen is opened again after a visit that enabled it, even though every seat is reset to None. The button and its gray-out should always match the seats: enabled only while at least one seat is a CPU and the gem balance covers the entry fee.

CheckBeforeStart is the only place that decides whether the start button is usable. It has two branches. When the user's gem balance is below the catalog's offline entry fee, it sets startButton.interactable to false, turns grayoutEffectBtn.GrayOut on, paints the fee red and shows the gem tip. Otherwise it paints the fee white and runs a loop over offlinePlayers. The first Cpu seat it meets clears the tip, sets interactable to true, turns GrayOut off and breaks. Every non-Cpu seat before that only shows the pick-a-player tip and continues.

So the gem branch writes the button state either way, but the seat loop only ever writes it when it finds a Cpu. If no seat is Cpu, the loop shows the tip three times and leaves interactable and GrayOut as they were after the previous call. That state is sticky, and nothing else in the seat path ever turns it back off.

Take enough gems and the seats None, Cpu, None. The loop shows the tip at index 0, then index 1 clears it, enables the button and stops. That is correct, and it stays the same after the fix. If the user then calls SetNone(2), the seats become None, None, None. Today the loop shows the tip at all three indices and exits without touching the button, so it stays interactable with GrayOut false. The screen then shows an enabled start button under a tip that says another player is needed. Player, None, None reached the same way gives the same result.

The reopening case follows from this. OnEnable calls SetNone for seats 1 to 3 and then CheckBeforeStart. If the last visit ended with a Cpu seat and enough gems, the button was left enabled, and resetting every seat to None does not disable it again. Pressing it then reaches startOfflineGame. That method adds only the user, finds users.Count below two, and shows its own "please pick an opponent" tip. Nothing breaks, but the button promises something it cannot do.

What I want is for the seat branch to write the button state in both outcomes. The question "is any seat a Cpu" gets its own small private helper, HasCpuSeat, which returns true as soon as one entry of offlinePlayers is Cpu. CheckBeforeStart then becomes a plain if/else. When a Cpu seat exists it clears and hides the tip and enables the button with GrayOut off, exactly as the loop's Cpu case does now. When none exists it disables the button, turns GrayOut on, and shows the same pick-a-player text as today. The tip strings stay untouched, and so does the gem branch above it, which already sets every piece of state it needs.

I considered a smaller fix that forces interactable to false and GrayOut to true before the existing loop and lets the Cpu case switch them back. That would work, but it keeps a loop whose tip writes are partly redundant and whose comment has to walk through the order of overwrites. The helper makes the two outcomes explicit and pairs the button and gray-out writes in each branch, which is harder to get wrong the next time someone touches this. I also thought about counting Player seats as enough to start. startOfflineGame, however, adds join entries only for Cpu seats, so enabling the button for a Player-only table would lead straight to its "pick an opponent" fallback. Cpu stays the only seat type that enables start. That matches the current rule and keeps the button honest about what startOfflineGame will accept.

Edge cases. With too few gems the outcome is unchanged: disabled, grayed, red fee, gem tip, whatever the seats hold. With null user data the gem test is still skipped and only the seat check runs, which now correctly disables the button when there is no Cpu. The tip ends in the same final state as today for every seat combination. The old loop left it visible with the pick-a-player text when no Cpu was found, and hidden and empty when one was, and the new branches produce exactly those two states. Only the button and gray-out differ, and only in the no-Cpu case, which is the bug.

Two comments need to follow the code. The long comment above the loop describes the overwrite order for None, Cpu, None, and that no longer applies. It gets a short statement of the new rule, including that switching away from Cpu disables the button again. The OnEnable summary says seats are reset so earlier choices do not carry over. It should now also say that the start button is disabled along with them, since that is now true on every path: all None either hits the gem branch or the no-Cpu branch.

startOfflineGame keeps its own users.Count check and tip. It remains a sensible fallback if the method is called directly rather than through the button, and changing it is not part of this fix. A test component built with AddComponent probably drives it directly, and its results stay the same.

A test should pin down the toggle. With enough gems, call SetCPU(1) and expect interactable true and GrayOut false. Then call SetNone(1) and expect interactable false, GrayOut true and the tip object active. A second case should call SetCPU on one seat, disable and re-enable the component, and check that the button comes back disabled. A third should check that Player on every seat with enough gems leaves the button disabled.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// In offline mode every seat is reset to None each time the screen is enabled, so earlier
-    /// choices do not carry over. Each of the three SetNone calls also plays the click sound and
-    /// redraws.
+    /// choices do not carry over, and the start button is disabled again along with them. Each of
+    /// the three SetNone calls also plays the click sound and redraws.
     /// </summary>
     void OnEnable()
     {
@@ -169,26 +169,37 @@
         else
         {
             gemEntry.color = Color.white;
-            // The first Cpu seat enables start, hides the tip and stops the loop. Each non-Cpu
-            // seat checked before it shows the pick-a-player tip, which that Cpu seat then clears.
-            // For None, Cpu, None: index 0 shows the tip, index 1 clears it and enables start, and
-            // index 2 is never checked.
-            for (var i = 0; i < offlinePlayers.Length; i++)
-            {
-                if (offlinePlayers[i] == OfflinePlayerType.Cpu)
-                {
-                    tipTxt.text = "";
-                    tipTxt.gameObject.SetActive(false);
-                    startButton.interactable = true;
-                    grayoutEffectBtn.GrayOut = false;
-                    break;
-                }
-
+            // At least one Cpu seat enables start and hides the tip. With no Cpu seat the
+            // pick-a-player tip shows and start is disabled again, so a seat switched from Cpu
+            // back to None or Player does not leave the button enabled.
+            if (HasCpuSeat())
+            {
+                tipTxt.text = "";
+                tipTxt.gameObject.SetActive(false);
+                startButton.interactable = true;
+                grayoutEffectBtn.GrayOut = false;
+            }
+            else
+            {
+                startButton.interactable = false;
+                grayoutEffectBtn.GrayOut = true;
                 tipTxt.gameObject.SetActive(true);
                 tipTxt.text = "برای شروع بازی لازم است حداقل یک بازیکن دیگر انتخاب کنید";
-                continue;
-            }
-        }
+            }
+        }
+    }
+
+    bool HasCpuSeat()
+    {
+        for (var i = 0; i < offlinePlayers.Length; i++)
+        {
+            if (offlinePlayers[i] == OfflinePlayerType.Cpu)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void startOfflineGame()
